The two breath utilities waste whatever the player has no room for. Second wind cast near full health still takes its mantle charge or its 40 stamina, and the healing above maximum health is lost. Breath cast near full stamina loses the surplus of its 30 in the same way.

Let each one spill into the other resource: half of second wind's surplus healing should come back as stamina, and a quarter of breath's surplus stamina should become health. The cast's effects should show when this happens. Casts that fit entirely must behave as they do now.

Second wind settles on an amount in curado, from the mantle or from the stamina branch, and hands all of it to p.Heal. Breath does the same with a fixed p.AddStamina(30f). Neither looks at how much room the player has. Health and stamina both stop at their maximum, so anything above that simply disappears, while the cast has still been made and, for second wind, still been paid for.

The stamina branch of second wind shows it best. Take a player at 95 of 100 health. The cast uses 40 stamina, curado is 20, and only 5 points of it fit. The other 15 do nothing. With the new behaviour those 15 are measured as surplus and half of them, 7.5, return as stamina. At 50 of 100 health the whole 20 fits, the surplus is 0, and the cast does exactly what it does today.

Breath mirrors this. At 90 of 100 stamina only 10 of the 30 are useful and 20 are lost. With the new conversion a quarter of those 20 becomes 5 health. At 60 of 100 stamina there is room for 40, so all 30 fit and no healing takes place. The worst case today is a cast at full stamina, where the immediate restore is worth nothing and only the status effect remains.

I consider refusing the cast when the bar is nearly full, since second wind already has a PuedeAhora override where such a test could live. That takes an option away from the player, though, and it still leaves the partial case unsolved: somebody missing 5 health would either be blocked or lose 15 points as before. Shrinking the mantle spend to match the missing health would deal with just one of second wind's two branches and would change what a cast costs. Converting the surplus leaves costs and base amounts alone and covers both utilities with one rule.

The rates have to stay modest, or one utility starts to replace the other. At 0.5, a stamina cast of second wind returns at most 10 of the 40 it costs, so it can never pay for itself. At 0.25, breath gives at most 7.5 health, which is half of the 15 that second wind guarantees from the mantle. A large mantle heal can return more than 10 stamina, and that seems fair because it has spent more charge. I keep each rate as a named constant beside the ability it belongs to, so tuning one does not move the other.

The measurement itself is the same arithmetic for health and stamina: the amount minus the room left, never below zero. I put it in one small static helper that takes the amount, the current value and the maximum as plain floats. It also floors the room at zero, because a current value could briefly sit above the maximum, for instance if a food bonus has just run out; without that floor the surplus would come out larger than the amount granted.

Order matters in both casts. The surplus has to be read before the main grant, because afterwards the gap is already filled and the calculation would report too much. At 95 of 100 health, measuring after the heal would give 20 instead of 15. For second wind the stamina cost is also taken before the return is added, so the returned stamina goes into the space the cost has just opened.

The conversion happens once and does not bounce back. If second wind overflows while stamina is also full, which is possible on the mantle branch, the returned stamina is lost; the same holds for breath when health is full. Passing the remainder back and forth would add rules without adding anything for the player, who has nothing left to refill at that point. I apply the conversion in Lanzar and not in the coroutines, since those exit when the player is gone or dead and should remain purely visual.

The player needs some sign that the spill has taken place, so each coroutine receives a flag. In the spiral, droplets already appear on the odd rings, so the even ones, i = 0 and i = 2, gain a gust of the kind breath uses. In breath's pulses the droplets from second wind appear next to the existing gust. Each utility thus borrows the other's mark. The flag follows the surplus and not the amount finally absorbed, so the sign still shows when the second bar is full too; I accept that for the sake of simplicity.

A test should pin the helper first: 20 at 95 of 100 gives 15, 20 at 50 of 100 gives 0, 20 at 80 of 100 gives exactly 0, and 20 at 110 of 100 gives 20 and not 30. In the game, I would check that a cast which fits leaves the other bar untouched and shows the usual effects, and that an overflowing one moves it by the stated rate. The opening comment and the Spanish summary of second wind both describe the outcomes, so they need to mention the spill as well.

@@ -2,7 +2,9 @@
  * Two breath utilities and the status effect that one of them applies. Second wind heals in one of
  * two ways. With the toki mantle active and holding at least 5 charge, it spends part of the
  * charge and heals at least 15. Otherwise it costs 40 stamina and heals 20. Breath restores 30
- * stamina and applies SE_Respiracion, which doubles stamina regeneration. Each ability then runs a
+ * stamina and applies SE_Respiracion, which doubles stamina regeneration. What does not fit under
+ * the maximum spills into the other resource: half of second wind's surplus healing returns as
+ * stamina, and a quarter of breath's surplus stamina becomes health. Each ability then runs a
  * short effects coroutine on UtilidadesController.Instance, which stops early if the player is
  * gone or dead.
  */
@@ -14,10 +16,25 @@
 
 namespace PRIRONOR.Espada;
 
+/// <summary>Calcula lo que se pierde al llenar una barra, para que un aliento lo pase a la otra.</summary>
+internal static class DesbordeAliento
+{
+    /// <summary>Parte de la cantidad que queda por encima del máximo; 0 si cabe entera.</summary>
+    public static float Exceso(float cantidad, float actual, float maximo)
+    {
+        // The current value can sit above the maximum for a moment; that counts as no room left.
+        float hueco = Mathf.Max(0f, maximo - actual);
+        return Mathf.Max(0f, cantidad - hueco);
+    }
+}
+
 /// <summary>Segundo aliento: con manto de toki suficiente gasta parte de su carga para curar; si no, cobra 40 de
-///     resistencia y cura 20.</summary>
+///     resistencia y cura 20. La mitad de la cura que no cabe vuelve como resistencia.</summary>
 public class UtilSegundoAliento : DefUtilidad
 {
+    // Stamina per point of surplus healing. At 0.5 the stamina cast returns at most 10 of its 40.
+    private const float ResistenciaPorExceso = 0.5f;
+
     protected override bool PuedeAhora(Player p)
     {
         if (!base.PuedeAhora(p))
@@ -40,15 +57,19 @@
             p.UseStamina(40f);
             curado = 20f;
         }
+        // Measured before healing, because afterwards the missing health is already filled.
+        float exceso = DesbordeAliento.Exceso(curado, p.GetHealth(), p.GetMaxHealth());
         p.Heal(curado, true);
+        if (exceso > 0f)
+            p.AddStamina(exceso * ResistenciaPorExceso);
         p.GetSEMan()?.AddStatusEffect(SE_SegundoAliento.Hash, true, 0, 0f, -1);
         SonidoHabilidad.Reproducir(Pecho(p), "vida", 2, 0.4f);
         TajoAnillo.Onda(p.transform.position + Vector3.up * 0.15f, Vector3.up, Color, 1.8f);
         TrazosViento.Rizos(Pecho(p), Vector3.up, 6, Color, 1.2f);
-        UtilidadesController.Instance.StartCoroutine(Espiral(p, Color));
+        UtilidadesController.Instance.StartCoroutine(Espiral(p, Color, exceso > 0f));
     }
 
-    private static IEnumerator Espiral(Player p, Color c)
+    private static IEnumerator Espiral(Player p, Color c, bool rebosa)
     {
         for (int i = 0; i < 4; i++)
         {
@@ -60,6 +81,9 @@
             TrazosViento.Giro(pecho, 1.25f - 0.1f * i, 6, 1f, c, 3f);
             if (i % 2 == 1)
                 PasivasNuevasVfx.Gotas(pecho, c);
+            else if (rebosa)
+                // Surplus healing adds breath's gust to the other two rings, i = 0 and 2.
+                PasivasNuevasVfx.Corriente(pecho, Frente(p), c);
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -72,20 +96,28 @@
     public override void ModifyStaminaRegen(ref float staminaRegen) => staminaRegen *= 2f;
 }
 
+/// <summary>Respiración: devuelve 30 de resistencia y acelera su regeneración. Un cuarto de la resistencia que no
+///     cabe pasa a vida.</summary>
 public class UtilRespiracion : DefUtilidad
 {
+    // Health per point of surplus stamina. At 0.25 a cast at full stamina heals 7.5.
+    private const float VidaPorExceso = 0.25f;
+
     public override void Lanzar(Player p, bool conToki, Projectile flecha)
     {
         Vector3 pecho = Pecho(p);
+        float exceso = DesbordeAliento.Exceso(30f, p.GetStamina(), p.GetMaxStamina());
         p.AddStamina(30f);
+        if (exceso > 0f)
+            p.Heal(exceso * VidaPorExceso, true);
         SonidoHabilidad.Reproducir(pecho, "aire", 3, 0.9f);
         p.GetSEMan()?.AddStatusEffect(SE_Respiracion.Hash, true, 0, 0f, -1);
         TrazosViento.Giro(pecho, 1.1f, 5, 1f, Color, 0.8f);
         TrazosViento.Rizos(pecho, Vector3.up, 4, Color, 0.9f);
-        UtilidadesController.Instance.StartCoroutine(Pulsos(p, Color));
+        UtilidadesController.Instance.StartCoroutine(Pulsos(p, Color, exceso > 0f));
     }
 
-    private static IEnumerator Pulsos(Player p, Color c)
+    private static IEnumerator Pulsos(Player p, Color c, bool rebosa)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -97,6 +129,9 @@
             Vector3 pecho = Pecho(p);
             TrazosViento.Giro(pecho, 1.3f + 0.2f * i, 6, i % 2 == 0 ? -1f : 1f, c, 2.5f);
             PasivasNuevasVfx.Corriente(pecho, Frente(p), c);
+            // Surplus stamina turned into health shows as second wind's droplets.
+            if (rebosa)
+                PasivasNuevasVfx.Gotas(pecho, c);
         }
     }
 }
